The helper that runs an action and answers its message boxes can only press OK. No test can therefore say no to a question, and what a firmware update does when the user declines at the start prompt is never exercised. Let a test decide the answer for each box from its text, with OK staying the answer for every test that does not care. Cover the declined firmware update: the card must stay unwritten, and a later accepted update must still work. The wrong-device case should also check that nothing is written, which today only a comment claims.

AnswerMessageBoxes takes only an action, and its poller sets box.DialogResult to DialogResult.OK for every message box it finds. The text of the box is read and recorded, but it has no influence on the answer. A test can therefore see which questions were asked, yet it can only ever agree to them.

That matters most for the firmware update. Its first box starts with "Start firmware update?", which is a question with a real alternative, and the alternative is the one that protects the card. With the present helper the declining branch cannot be reached at all, so a mistake there, such as asking and then writing anyway, would go unnoticed.

The wrong-device case has a related gap. Its comment says the update ends with a failure message instead of writing, but the only assertion is that the last text starts with "Firmware update failed." An update that wrote to the card and then reported failure would satisfy it. Both cases need the same evidence, namely that the card received no write command.

For the answer I want an optional second parameter, a function from the box's text to a DialogResult, defaulting to null. The simpler choice is a single DialogResult for the whole call, but a flow can show several boxes, and refusing one question should not force the same answer onto a notice that follows it. The text is already being fetched at exactly that point, so choosing by it costs nothing extra and reads naturally in a test.

The default has to keep present calls as they are. The helper is internal, so other test classes probably call it with just an action; such a call still compiles and every box still gets OK. I prefer the optional parameter to a second method, because the polling, the visibility check and the joining of the thread belong in one place.

Concretely, take a box whose text starts with "Start firmware update?". Under the present lines it is recorded and closed with OK, whatever the test wants. Under the new ones, a function that returns DialogResult.Cancel for that beginning closes it with Cancel, while a later box with any other text still gets OK if the function says so. With no function given, both get OK, as now.

Two limits come with the function. Returning DialogResult.None would not close the box, so the next pass, about 50 ms later, would find it still visible and unanswered and record its text again, without end. An exception thrown from it would surface away from the test's own thread, where the finally block cannot help. I do not think either deserves machinery in a test helper, but the parameter's documentation should state that it must return a real answer and must not throw.

For the evidence on the card side, comparing Memory alone is not quite enough. Opcode 0x84 only fills the page buffer, and only 0x82 copies that buffer into Memory, so a half-started update could leave Memory untouched. A counter raised where the data goes into the buffer catches both opcodes. One 0x84 command followed by one 0x82 command takes it from 0 to 2, whereas the page read returns its answer before that point and leaves the count alone. I would rather count there than record every command, since the tests only need to know whether writing took place.

In the wrong-device case the counter is already above zero from the earlier updates on the same card, so I take its value just before the attempt with DeviceId "201F3300" and require the same value afterwards. The existing check on the failure text stays. This turns the comment's claim into something the test can actually break on.

The declined update gets its own test with a fresh card, whose memory is all zeros. It answers Cancel to the start question and then expects that this was the first text, that no text starts with "Firmware update finished.", that the write count is 0 and that no byte of Memory has changed from zero. I assume the start box treats Cancel as a refusal, which is the usual meaning but still has to be confirmed by running it. I deliberately do not pin whether a closing notice follows a refusal, or whether the device is queried before the question, because neither affects the promise that the card is left alone.

The same test then runs the update again on that card with the default answers. It should finish, the first 600 bytes should equal the firmware, and the write count should be above 0. That second half guards against an empty success: if the counter never moved, the earlier check for 0 would prove nothing. It also shows that a refusal leaves nothing behind that blocks the next attempt.

The helper deserves a direct test too, independent of the firmware code. An action shows an OK/Cancel question and then a plain notice, and collects what each Show call returns. With a function that refuses the question, the results should be Cancel and then OK, with both texts recorded in order; with no function, the same action should give OK twice. The comments that say OK is always pressed, at the top and on the helper, become untrue and need to follow, and so does the one beside the DialogResult assignment.

@@ -2,9 +2,10 @@
  * Exercises framework helpers directly rather than through the running program: image resizing and
  * text drawing, simulated serial adapters, firmware upload to an in-memory card, the serial telnet
  * socket's refusals, code compiled at run time and a retry helper. AnswerMessageBoxes is the
- * shared piece. It runs an action while a background thread polls the open forms and presses OK on
- * every message box, so code that asks the user can run unattended and the texts it showed can be
- * checked afterwards. The firmware test combines it with a LinBench and EepromCard, a fake card
+ * shared piece. It runs an action while a background thread polls the open forms and answers every
+ * message box, with OK unless the test chooses another answer from the text, so code that asks the
+ * user can run unattended and the texts it showed can be checked afterwards. The firmware tests
+ * combine it with a LinBench and EepromCard, a fake card
  * that answers the card commands from a byte array.
  */
 using System;
@@ -29,9 +30,15 @@
     public class LibraryToolsTests
     {
         /// <summary>
-        /// Runs action and answers each message box it shows with OK; returns their texts.
+        /// Runs action and answers each message box it shows; returns their texts.
         /// </summary>
-        internal static List<string> AnswerMessageBoxes(Action action)
+        /// <param name="action">The code that shows the message boxes.</param>
+        /// <param name="choose">
+        /// Gives the answer for a box from its text; without it every box is answered with OK. It
+        /// runs on the box's UI thread, must not throw and must not return None, which would leave
+        /// the box open.
+        /// </param>
+        internal static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> choose = null)
         {
             // Texts are added on the message box's UI thread through a synchronous Invoke and read
             // only after Join, so every Add has finished before the list is returned.
@@ -53,10 +60,11 @@
                             // once.
                             if (!box.Visible || box.DialogResult != DialogResult.None) return;
                             // Mono's message box keeps its text in this field.
-                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            texts.Add(text);
                             // Setting DialogResult on a modal form closes it, so the
-                            // MessageBox.Show call inside action returns OK.
-                            box.DialogResult = DialogResult.OK;
+                            // MessageBox.Show call inside action returns this answer.
+                            box.DialogResult = choose == null ? DialogResult.OK : choose(text);
                         }));
                     // Polling interval: a box waits at most about 50 ms before it is answered.
                     Thread.Sleep(50);
@@ -185,6 +193,11 @@
             /// fail.
             /// </summary>
             public string DeviceId = "201F2800";
+            /// <summary>
+            /// Number of write commands received, counting those that only fill the page buffer as
+            /// well as those that program a page.
+            /// </summary>
+            public int WriteCount;
 
             public LineOptions LineOptions => null;
             public LORREVEX.Framework.Logger.Logger Logger { get; set; }
@@ -211,6 +224,7 @@
                 // The data after the 4-byte header goes into the buffer at the offset; for 0x84
                 // that is all that happens.
                 Array.Copy(bytes, 4, buffer, offset, bytes.Length - 4);
+                WriteCount++;
                 if (bytes[0] == 0x82) Array.Copy(buffer, 0, Memory, page * 264, 264);
                 // Write commands are acknowledged by echoing the command.
                 return new[] {command};
@@ -244,9 +258,54 @@
                 // This ID no longer fits the expected device ID passed to the update, so the
                 // update ends with a failure message instead of writing.
                 card.DeviceId = "201F3300";
+                int writesBefore = card.WriteCount;
                 texts = AnswerMessageBoxes(() => bench.Run(() => FirmwareHelper.UpdateFirmwareFromBuffer(card, firmware, "201F28XX", "20XX94")));
                 Assert.StartsWith("Firmware update failed.", texts.Last());
-            }
+                Assert.Equal(writesBefore, card.WriteCount);
+            }
+        }
+
+        [Fact]
+        public void FirmwareHelper_LeavesTheCardUnwrittenWhenTheStartQuestionIsDeclined()
+        {
+            using (var bench = new LinBench())
+            {
+                var card = new EepromCard {Logger = bench.MainForm.Logger, Trace = bench.MainForm.Trace};
+                byte[] firmware = Enumerable.Range(0, 600).Select(i => (byte)(i * 7 + 1)).ToArray();
+                // Only the start question is refused; any other box is answered with OK.
+                var texts = AnswerMessageBoxes(() => bench.Run(() => FirmwareHelper.UpdateFirmwareFromBuffer(card, firmware, "201F28XX", "20XX94")),
+                    text => text.StartsWith("Start firmware update?") ? DialogResult.Cancel : DialogResult.OK);
+                Assert.StartsWith("Start firmware update?", texts[0]);
+                Assert.DoesNotContain(texts, t => t.StartsWith("Firmware update finished."));
+                Assert.Equal(0, card.WriteCount);
+                Assert.DoesNotContain(card.Memory, b => b != 0);
+
+                // The same card accepts an update afterwards, which also shows that the count
+                // moves when the card is written.
+                texts = AnswerMessageBoxes(() => bench.Run(() => FirmwareHelper.UpdateFirmwareFromBuffer(card, firmware, "201F28XX", "20XX94")));
+                Assert.StartsWith("Firmware update finished.", texts.Last());
+                Assert.True(card.WriteCount > 0);
+                Assert.Equal(firmware, card.Memory.Take(600));
+            }
+        }
+
+        [Fact]
+        public void AnswerMessageBoxes_GivesEachBoxTheAnswerChosenForItsText()
+        {
+            var results = new List<DialogResult>();
+            Action ask = () =>
+            {
+                results.Add(System.Windows.Forms.MessageBox.Show("Erase the card?", "Bench", MessageBoxButtons.OKCancel));
+                results.Add(System.Windows.Forms.MessageBox.Show("Card left as it was.", "Bench"));
+            };
+            var texts = AnswerMessageBoxes(ask, text => text.StartsWith("Erase") ? DialogResult.Cancel : DialogResult.OK);
+            Assert.Equal(new[] {"Erase the card?", "Card left as it was."}, texts);
+            Assert.Equal(new[] {DialogResult.Cancel, DialogResult.OK}, results);
+
+            // Without a choice every box gets OK, also the one that offers Cancel.
+            results.Clear();
+            AnswerMessageBoxes(ask);
+            Assert.Equal(new[] {DialogResult.OK, DialogResult.OK}, results);
         }
 
         [Fact]
